The code that records best values at the end of a run and on each stats tick repeats itself. The high-score check is an if/else whose branches make the same two calls with opposite flags, and the jump height is compared against the profile record and the run record in two copied blocks. This should read as one decision per record with no change in behaviour, so the badge, the social flag and the stored best cannot drift apart when one branch is edited.

In `EndOfRun` the high-score check is an if/else. Both branches call `ShowHighScoreBadge` and set `SocialManager.isHighScore`. The only difference is the boolean passed, plus the assignment to `statsProfile.bestTotalScore` in the true branch. In `UpdateCurrentRunStats` the truncated `height` goes through two near-identical if blocks: one raises `statsProfile.highestJump`, the other raises `currentRun.highestJump`. Neither is a bug. But if someone changes the badge call in only one branch, or the jump comparison in only one block, the records quietly disagree.

For the score I compute one `isHighScore` bool from `finalscore > statsProfile.bestTotalScore`. That single value goes to both the badge and the social flag, and a small if stores the new best. The calls keep their order: badge first, then the social flag, then the profile write. For the jump records, `Mathf.Max` with the current record and `height` expresses "keep the larger" directly. `Mathf` is already available through `UnityEngine`. The fields are assigned from an int and compared with one, so they are probably ints, and the int overload of `Mathf.Max` applies. I keep a plain if for the best score instead of `Mathf.Max`, because the comparison also drives the badge and should be evaluated once.

Edge cases follow from the strict `>`. If `finalscore` equals the stored best, it is not a high score under the old code, and it is not one under the new code either. The badge is false and the best stays unchanged. For the jump, `Mathf.Max` rewrites the same value when `height` is not larger, which is harmless. A test should check that a tied score shows no badge, and that a lower height leaves both jump records unchanged.

Some examples. A `finalscore` of 2200 against a best of 2000 gives badge true, `isHighScore` true and a best of 2200, both before and after the change. A score of 2000 against 2000 gives badge false and leaves the best at 2000. A height of 12 with records of 10 (profile) and 5 (run) sets both to 12. A height of 3 leaves them at 10 and 5.

@@ -163,15 +163,9 @@
 		}
 
 		int height = (int)playerScript.heightFromTerrain;
-		//Set highest jump
-		if (height > statsProfile.highestJump) {
-			statsProfile.highestJump = height;
-		}
-
-		//Set current highest jump
-		if (height > currentRun.highestJump) {
-			currentRun.highestJump = height;
-		}
+		//Set highest jump, both overall and for the current run
+		statsProfile.highestJump = Mathf.Max(statsProfile.highestJump, height);
+		currentRun.highestJump = Mathf.Max(currentRun.highestJump, height);
 
 		// Flips landed since the previous tick count as one jump, so a jump whose flips land
 		// across two ticks is split in two.
@@ -210,14 +204,11 @@
 		}
 
 		//Check if high score
-		if (finalscore > statsProfile.bestTotalScore) {
-			Singleton<GuiEndOfRun>.Instance.ShowHighScoreBadge(true);
-			Singleton<SocialManager>.Instance.isHighScore = true;
+		bool isHighScore = finalscore > statsProfile.bestTotalScore;
+		Singleton<GuiEndOfRun>.Instance.ShowHighScoreBadge(isHighScore);
+		Singleton<SocialManager>.Instance.isHighScore = isHighScore;
+		if (isHighScore) {
 			statsProfile.bestTotalScore = finalscore;
-
-		} else {
-			Singleton<GuiEndOfRun>.Instance.ShowHighScoreBadge(false);
-			Singleton<SocialManager>.Instance.isHighScore = false;
 		}
 
 		// Scores are reported only when signed in; runs played while signed out are never sent
